When the COM source rejects a subscription or unsubscription, the provider's bookkeeping stops matching what is advised on the source. If unadvising fails, the sink is still dropped from the provider's list. It stays connected, its handler keeps running, and no later remove can reach it. If the very first advise fails, the freshly found connection point stays held with no sink on it. A failed add or remove should leave the provider exactly as it was before the call, so the caller can retry and the connection point is released once nothing is advised.

The provider keeps two pieces of state under its lock: m_ConnectionPoint, found lazily by Init, and m_aEventSinkHelpers, one sink helper per subscribed handler with the cookie from Advise. Both adders and both removers are meant to keep that list exactly equal to the set of sinks advised on the connection point. The removers also release the point when the last listed sink goes away. That invariant holds only while every COM call succeeds. Advise and Unadvise are calls into a foreign object and can fail with a COMException. The code orders its steps so that such a failure breaks the invariant.

Take the removers first. On a match they call m_aEventSinkHelpers.RemoveAt(i) and only then m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie). If Unadvise throws, the finally releases the lock and the exception reaches the caller. But the helper is already gone from the list while the source still holds it. Its delegate field is still set, so the handler keeps firing on every notification. No later remove can find it, because the loop only walks the list. The handler is stuck for good.

Here is a concrete case. Two timeout handlers A and B are added and get cookies 1 and 2, so the list is [A, B]. The caller removes A, and Unadvise(1) throws. Today the list becomes [B], eventCount was 2 so the point stays, and A is still advised. Removing A again walks [B], finds no match and returns quietly. A keeps being called on every timeout. If instead only A was listed, eventCount is 1. The exception jumps over the release block, so the list is left empty but non-null and the point is still held, with A still advised on it.

The fix on this side is to swap the two calls. Unadvise runs first and RemoveAt runs after it succeeds. Then a throwing Unadvise leaves the helper listed and the point untouched, exactly as before the call. Retrying the same remove finds the helper at the same index and tries Unadvise with the same cookie again. With the two-sink example, the failed remove leaves [A, B], and a second remove of A calls Unadvise(1) again. Once that succeeds the list becomes [B] and the point stays open, which is what a clean remove gives today.

The existing comment in the remover says eventCount was read before RemoveAt, so a value of 1 means the list is now empty. That stays true after the swap, because eventCount is still captured before the loop and the release check still follows RemoveAt. I keep that comment and put a short one above the Unadvise call that explains the new order.

The adders have the mirror problem on the first subscription. When m_ConnectionPoint is null, Init finds the point and installs a new empty list before Advise is tried. The existing comment rightly notes that a throwing Advise lists nothing. But if this was the first add, the point Init just obtained stays held and the list stays empty. The provider now holds a COM reference for a subscription that never happened. Removes cannot release it, because the removers only release when they actually remove a matching sink, and an empty list never matches. The point stays held until a later add succeeds and a matching remove empties the list again, or until the provider is torn down.

For the adders I wrap the Advise call so that a failure is rethrown unchanged. Before rethrowing, if the list is still empty, the point is released and both fields go back to null. That is the same state a provider has before its first add. The next add then calls Init again and gets a fresh point rather than one that just failed. When other sinks are already listed, the point is clearly in use, so only the rethrow happens. The helper was never listed in either case. Checking Count == 0 instead of remembering whether Init ran in this call also covers a list that is empty for any other reason, and releasing in that state is always right, because no listed sink depends on the point.

Releasing now happens in two places in each pair of accessors, the removers' last-sink branch and the adders' failure path. So I pull the three statements (ReleaseComObject, null the point, null the list) into a small private method next to Init. Copying the three lines into four spots would invite them to drift apart. The removers' release block shrinks to a call to that method, so its behaviour there is the same.

I considered restoring state by catching in the removers and re-inserting the helper at index i. That keeps the current order but adds a second list mutation on the failure path. Just reordering is simpler, and it never leaves a window where the list and the source disagree. I also considered swallowing the exceptions so that a remove never throws. But the callers today get the COM failure from add and remove, and hiding it would change what callers see and let a failed unsubscription pass silently. The exception still propagates in every case. What changes is only the state left behind.

The same defect exists in both event pairs, since the ready-state accessors are copies of the timeout ones with the other delegate field. I apply the same change to both, so the ontimeout and onreadystatechange accessors stay parallel. Leaving one pair fixed and the other not would be the kind of asymmetry that later reads as intent.

Some edge cases. If Init itself throws in FindConnectionPoint, m_ConnectionPoint is never assigned and stays null. Nothing needs cleanup there, and the new catch is never entered because it only wraps Advise. If ReleaseComObject throws inside the adder's catch, that exception replaces the Advise one. This is the same risk the removers already take when they release. A null handler behaves as it does today: the add still advises a sink that ignores notifications, and a null remove still matches nothing. The cookie is still assigned only after a successful Advise, so a failed advise leaves no half-filled helper anywhere. Dispose probably tears down whatever is listed through the class's finalization path. That path now sees a list that matches the source, which can only help it.

The header comment says removing the last handler releases the point so the next add starts over. That is still true, but it now also applies to a failed first add, so I extend that sentence. The adder comment about Advise running before the helper is listed gets a clause about releasing the point when no other sink is advised. The new helper gets a summary that says it is only called under the lock once no listed sink remains.

A test should drive the provider with a fake connection point container whose point can be told to fail Advise or Unadvise. It should check four things. First, a failed first add leaves no reference held and a second add calls FindConnectionPoint again. Second, a failed Unadvise leaves the sink subscribed and removable, so a retried remove calls Unadvise with the same cookie. Third, after A and B are added and A's Unadvise fails once, the point is released only after both are finally removed. Fourth, each case holds for both events.

@@ -2,8 +2,10 @@
  * Subscribes managed handlers to an HTTP request object's timeout and ready-state notifications
  * through a COM connection point. The provider wraps an object that must be a connection point
  * container, and the first handler added looks up the connection point. Each add then creates its
- * own sink helper, advises it and records it in a shared list. Removing the last handler releases
- * the point so the next add starts over, and every add and remove locks the provider instance.
+ * own sink helper, advises it and records it in a shared list. Removing the last handler, or a first
+ * add whose advise fails, releases the point so the next add starts over. A failed advise or unadvise
+ * leaves the list matching what the source holds, and every add and remove locks the provider
+ * instance.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,17 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Releases the held connection point and drops the sink list, so the next add calls Init again.
+    /// Only called under the lock, once no listed sink remains advised on the point.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
     public event HTMLXMLHttpRequestEvents_ontimeoutEventHandler ontimeout
     {
       add
@@ -108,8 +121,22 @@
           eventSinkHelper = new HTMLXMLHttpRequestEvents_SinkHelper();
           var i = 0;
           // Advise runs before the helper is listed, so if it throws, nothing is added and finally
-          // still releases the lock.
-          m_ConnectionPoint.Advise(eventSinkHelper, out i);
+          // still releases the lock. If no other sink is listed, the point is released as well, so a
+          // failed first add leaves the provider as it was and the next add calls Init again.
+          try
+          {
+            m_ConnectionPoint.Advise(eventSinkHelper, out i);
+          }
+          catch
+          {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+              ReleaseConnectionPoint();
+            }
+
+            throw;
+          }
+
           eventSinkHelper.m_dwCookie = i;
           // The delegate is stored after Advise. A null value still gets its own connection, whose
           // sink then ignores every timeout.
@@ -141,17 +168,17 @@
                 // matches, or value is null, nothing changes.
                 if (eventSinkHelper.m_ontimeoutDelegate != null && eventSinkHelper.m_ontimeoutDelegate.Equals(value) == true)
                 {
+                  // Unadvise runs before the helper leaves the list, so if it throws, the sink stays
+                  // listed and advised, and a later remove of the same handler can try again.
+                  m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                   m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                   // eventCount was read before RemoveAt, so a value of 1 means the list is now
                   // empty. For example, with two sinks, removing one leaves the point open;
                   // removing the second releases it and nulls both fields, so the next add calls
                   // Init.
                   if (eventCount <= 1)
                   {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                   }
 
                   break;
@@ -185,7 +212,21 @@
           HTMLXMLHttpRequestEvents_SinkHelper eventSinkHelper = default(HTMLXMLHttpRequestEvents_SinkHelper);
           eventSinkHelper = new HTMLXMLHttpRequestEvents_SinkHelper();
           var i = 0;
-          m_ConnectionPoint.Advise(eventSinkHelper, out i);
+          // Same failure handling as the timeout adder: a failed first add also releases the point.
+          try
+          {
+            m_ConnectionPoint.Advise(eventSinkHelper, out i);
+          }
+          catch
+          {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+              ReleaseConnectionPoint();
+            }
+
+            throw;
+          }
+
           eventSinkHelper.m_dwCookie = i;
           eventSinkHelper.m_onreadystatechangeDelegate = value;
           m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -215,13 +256,12 @@
                 // sink made for one event never matches a handler of the other.
                 if (eventSinkHelper.m_onreadystatechangeDelegate != null && eventSinkHelper.m_onreadystatechangeDelegate.Equals(value) == true)
                 {
+                  // Unadvise comes first here too, so a failed unadvise keeps the sink listed.
+                  m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                   m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                   if (eventCount <= 1)
                   {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                   }
 
                   break;
